The outline grid gives no sign when a row's planned end falls on an earlier day than its planned start. This can happen by mistyping, or when planned starts are rebuilt from the previous row's end. Such a row looks like any other, so an impossible schedule is easy to miss. Make the planned start and end cells of these rows stand out, with a tooltip saying why, even where the cells are read-only. The mark should follow changes to either date. Finished rows stay gray, blank or unreadable dates are not marked, and no input is newly rejected.

DGV_CellFormatting decides how each cell looks. It grays every cell of a row whose ILfin cell has a value, then deals with read-only cells, then tints odd rows when isChangedRowColorInInterval is on and resets the rest to Color.Empty. Nothing in that sequence compares one cell with another, so a schedule that runs backwards is painted exactly like a sound one.

The reversal is not only a typing mistake. The summary on ReBuildTime says each row's PlanStartTime becomes the previous row's PlanEndTime, with the example that A ends 4/3 and so B starts 4/3. If B's own end is 4/2, B now starts after it ends. The rebuild has no reason to guess a better end date, but the user should be able to see that the row needs attention.

I want this to be a visual mark and not a validation error. While somebody moves both dates of a row, the row is often reversed for a moment, and refusing the first value would force an order of typing. Starts written by the rebuild also do not come from typing, so a check on typed input alone would probably miss them. Formatting looks at whatever the cells hold when they are painted, which covers both sources. Changing what ReBuildTime returns is the other candidate, but its callers probably act on that code, so I leave it alone and only extend its summary.

The check has to sit after the finished-row branch and before the ReadOnly branch. After, because gray is the established look for a finished row and a reversed plan no longer matters there. Before, because the read-only branch sets its own color and tooltip, and a start date filled in by the rebuild may well be in a read-only cell. For a marked cell the warning therefore takes the place of the read-only hint, which I accept, since the warning is the more useful text. I limit the mark to the ILplanStartTime and ILplanEndTime columns so that it points at the values to fix and the parsing is not repeated for every cell in the row.

For the comparison I parse both cell texts with DateTime.TryParse and compare only the Date parts. ReBuildTime writes starts with a short date, so times of day are not dependable here. With full DateTime values, a start of 2024-04-03 09:00 and an end of 2024-04-03 would count as reversed, because the bare date means midnight. By calendar day they are equal and stay unmarked. A one-day plan is likewise fine, so the test is strictly less than.

Take an unfinished row with start 2024-04-03 and end 2024-04-02, in editable cells. Today an even row gets Color.Empty, an odd row with the interval option on gets LightGoldenrodYellow, and the tooltip is empty either way. With the check, TryParse succeeds twice, April 2 is less than April 3, and both plan cells turn LightSalmon with the text "Planned end is earlier than planned start.". Change the end to 2024-04-05 and the check is false, so the cells fall through to the usual branches and get their ordinary color back.

Blank rows need no special case: an empty string does not parse, so the helper returns false. The same holds for half-filled rows and for text that is no date. One oddity remains: a bare time such as 10:00 parses as today, so paired with a full date in the future it would be marked as an earlier end. Two bare times fall on the same day and are never marked. I can live with that, as a plan mixing the two forms is ambiguous anyway.

Leftover tooltips need care. An unfinished row that stops being reversed has its text replaced by the later code, but the finished branch returns without touching the tooltip. A row marked reversed and then finished would be gray and still carry the warning. So that branch clears the tooltip, but only when it equals the warning text; any other tooltip in a finished row is left as it is. The comments there and above the interval tint need a small correction to remain accurate.

Repainting is the other half. When the user commits a new end date, the start cell beside it must change color too, and I do not want to depend on some other code refreshing the grid. A CellValueChanged handler that invalidates the row when either plan column changes is enough. Values written straight to the bound rows by a rebuild may not raise that event, so whoever calls ReBuildTime probably refreshes the grid afterwards; that still has to be checked.

Tests should pin the boundary: end one day before start is marked, the same day is not, and a timed start against a bare end date on that day is not. They should also cover a blank end, a read-only reversed cell, a finished reversed row being gray without the warning, and the mark vanishing from both cells once one date is corrected. Database.cs calls Initialize on this grid and reads header texts through ILno, ILoutline and the two plan ordinals; none of those members change, so it gets what it gets today.

@@ -50,6 +50,13 @@
     private ADmainData DC;
     private FcAdmainBackup FB;
 
+    /// <summary>
+    /// Mark for the planned start and end cells of an unfinished row whose planned end falls on an
+    /// earlier day than its planned start.
+    /// </summary>
+    private const string PlanReversedHint = "Planned end is earlier than planned start.";
+    private static readonly Color PlanReversedColor = Color.LightSalmon;
+
     #region Initialize
     public SpOutlineDGV() : base(true)
     {
@@ -58,6 +65,7 @@
       base.CheckInputDataIndividual = ActionCheckInputDataIndividual;
       base.EditingControlShowing += SpOutlineDGV_EditingControlShowing;
       base.CellDoubleClick += SpOutlineDGV_CellDoubleClick;
+      base.CellValueChanged += SpOutlineDGV_CellValueChanged;
     }
 
     public void Initialize(ADmainData DC)
@@ -77,7 +85,8 @@
     /// the previous row's PlanEndTime. The first row keeps its own start, reformatted as a short
     /// date. Example: A starts 4/1 and ends 4/3, so B after it starts 4/3. A missing OpType 0 start
     /// returns CEM.NoValidData; a missing OpType 1 start returns 0. Every PlanEndTime in a group
-    /// must parse as a date.
+    /// must parse as a date. A new start can land after the row's own PlanEndTime; that is not
+    /// corrected here, but DGV_CellFormatting marks the plan cells of such a row.
     /// </summary>
     public int ReBuildTime()
     {
@@ -131,9 +140,20 @@
       if (e.RowIndex < 0 || e.ColumnIndex < 0)
         return;
 
-      // A row with any FinFlag value is grayed in every cell, and no tooltip is set.
+      // A row with any FinFlag value is grayed in every cell. Its tooltips are left alone, except
+      // that a plan warning from before the row was finished is cleared.
       if (this[ILfin, e.RowIndex].ValStr().NotNull()) {
         this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.FromArgb(215, 215, 215);
+        if (this[e.ColumnIndex, e.RowIndex].ToolTipText == PlanReversedHint) {
+          this[e.ColumnIndex, e.RowIndex].ToolTipText = "";
+        }
+        return;
+      }
+
+      // Comes before the read-only branch, so read-only plan cells are marked as well.
+      if (IsPlanDateColumn(e.ColumnIndex) && IsPlanReversed(e.RowIndex)) {
+        this[e.ColumnIndex, e.RowIndex].Style.BackColor = PlanReversedColor;
+        this[e.ColumnIndex, e.RowIndex].ToolTipText = PlanReversedHint;
         return;
       }
 
@@ -150,8 +170,8 @@
         return;
       }
 
-      // Odd rows are tinted only when the config option is on; every other editable cell is reset
-      // to the default color.
+      // Odd rows are tinted only when the config option is on; every other editable cell that was
+      // not marked above is reset to the default color.
       if (cfg.data.isChangedRowColorInInterval && e.RowIndex % 2 == 1) {
         this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.LightGoldenrodYellow;
       }
@@ -160,6 +180,35 @@
       }
 
       this[e.ColumnIndex, e.RowIndex].ToolTipText = "";
+    }
+
+    private bool IsPlanDateColumn(int columnIndex)
+    {
+      return columnIndex == ILplanStartTime || columnIndex == ILplanEndTime;
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a start with a time of day and an end without one on the
+    /// same day are in order. A blank or unreadable date never counts as reversed.
+    /// </summary>
+    private bool IsPlanReversed(int rowIndex)
+    {
+      DateTime start;
+      DateTime end;
+      if (!DateTime.TryParse(this[ILplanStartTime, rowIndex].ValStr(), out start))
+        return false;
+      if (!DateTime.TryParse(this[ILplanEndTime, rowIndex].ValStr(), out end))
+        return false;
+      return end.Date < start.Date;
+    }
+
+    private void SpOutlineDGV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        return;
+      // Both plan cells carry the mark, so a change in one has to repaint the other.
+      if (IsPlanDateColumn(e.ColumnIndex))
+        InvalidateRow(e.RowIndex);
     }
 
     private void SpOutlineDGV_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
